The detail list of inventory transactions for a job site always mixes check-in and check-out lines. A screen that needs only one direction of movement has no way to ask for it. Let callers request a single action type, while existing screens keep showing every line.

The only constructor takes no argument and calls UpdateData, which builds the whole definition with nothing to vary. The join to TAM_LOGTRANSASSETS matches solely on ltaNoSeq = dcioNoLogTransAssets, so lines come through whatever their ltaTypeOfAction is. Someone who wants to see only what went out to a site has to narrow the list after it is loaded, and a screen cannot open on that view by itself.

I want the choice made at construction, because UpdateData runs there and the join text is fixed at that point. I prefer a second constructor to an optional parameter on the first: ViewSCH creates the object with no argument, and a real parameterless constructor also stays available to anything that needs one. It passes null to UpdateData, meaning no restriction. The new constructor takes the plain integer that ltaTypeOfAction holds, 1 for check-in and 2 for check-out, so no second set of codes has to be kept in step.

The restriction belongs in the ON clause of that join. It is an inner join, so a line whose action does not match simply drops out. The same condition on one of the LEFT JOINs would keep the line and only blank the joined columns. It also leaves alone whatever filter on the site the base class probably adds elsewhere in the query.

With no argument, the join reads exactly as it does today, and a check-in and a check-out line both appear. With 2, the clause gains AND ltaTypeOfAction = 2, so the check-out line stays and the check-in line goes; today there is no way to pass that 2 at all. A code that no row carries gives an empty list, and a row with a NULL action is left out once a type is requested. A test should pin the unchanged join text for the parameterless case, and the extra condition, with its spacing before the next LEFT JOIN, for 1 and 2.

@@ -18,10 +18,18 @@
     {
         public AfficheDataTable_PI_SCH_DETAIL()
         {
-            UpdateData();
+            UpdateData(null);
         }
 
-        private void UpdateData()
+        // Limits the grid to the lines of one type of action, given as a value of
+        // ltaTypeOfAction: 1 for check-in, 2 for check-out.
+        public AfficheDataTable_PI_SCH_DETAIL(int typeOfAction)
+        {
+            UpdateData(typeOfAction);
+        }
+
+        // A null typeOfAction keeps the lines of every type of action.
+        private void UpdateData(int? typeOfAction)
         {
             IDxwFenetreAjMod = new dxwAjModPieces();
             LCD.AddRange(ZalteLinCommon.TablesRENTAREL.LogTransInventaire.GetListeChamps(new List<string> { "lgtiNoSeq", "lgtiDateTime" }));
@@ -119,6 +127,9 @@
             // the person, so a site or person key with no match still keeps the row.
             sReqJOIN = "JOIN tam_detailcheckin_out AS DCIO_Main ON lgtiNoDetailCheckIN_OUT = dcioNoSeq " +
                                         " JOIN TAM_LOGTRANSASSETS ON ltaNoSeq = dcioNoLogTransAssets " +
+                                        // This is an inner join, so the extra condition removes
+                                        // the lines of any other type of action.
+                                        (typeOfAction.HasValue ? "AND ltaTypeOfAction = " + typeOfAction.Value + " " : "") +
                                         " LEFT JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers " +
                                         " LEFT JOIN Pieces ON lgtiNoPiece = piNoSeq " +
                                         " LEFT JOIN Fournisseurs ON foNoSeq = piNoFournisseurs " +
